The sign-in screen loses track of which attempt an answer belongs to. If a player presses login again after the 60-second timeout, a late Facebook result from the first attempt is accepted as the new one, and the server login can run twice. If start-up of the Facebook SDK finishes after the timeout, the Facebook window still opens although its result is then thrown away. Late answers should never affect a newer attempt or open anything. A press while Facebook is still being waited for should do nothing; a press during the server login should start afresh and supersede it.

The whole idea of lateness in this class hangs on one boolean, isCanceledFBLogin. The timeout sets it to true, CallFBInit sets it back to false, and the callbacks read it to decide whether to stop. That works only as long as there is never more than one attempt whose answers can still arrive. The flag says that something was cancelled, but not what, and the next press wipes the information out.

A concrete run shows the failure. The player presses at second 0, the Facebook login opens, and nothing comes back. At second 60 cancelFBLogin sets the flag to true. At second 70 the player presses again, so the flag becomes false and a second login is requested. At second 75 the first request finally answers. Its callback hides the loader, reads false, cancels the timer that belongs to the second attempt and goes on to the server if the login succeeded. When the second request answers too, the same path runs once more, so two server logins are sent and each successful response is stored.

There is a second hole in OnInitComplete. The flag is checked only inside the branch for an existing Facebook session. When there is no session, the else branch calls LoginCallback without asking whether the time ran out. So if the SDK takes 65 seconds to initialize, the player sees the loader go away at 60 and then, five seconds later, a Facebook login that nobody is waiting for. The flag is still true at that point, so whatever the player does there, the result is dropped when it returns.

The third weakness is the timer itself. Every call to CallFBInit arms another Invoke of cancelFBLogin for 60 seconds, and nothing stops a second press while the first attempt is still running. With presses at second 0 and second 30, the timer from the first press fires at second 60 and cancels the newer attempt after only half of its time. CancelInvoke by name also removes every pending timer at once, so the timers cannot be told apart any better than the answers can.

I replace the flag with two pieces of state: a number that goes up with each attempt, and the step the current attempt is on, which is idle, waiting for SDK initialization, waiting for the Facebook login, or waiting for the server. A callback that belongs to one particular request captures the number when the request is made and compares both number and step when the answer arrives. A timeout only has to put the step back to idle, and from then on every outstanding answer fails the comparison.

The number alone would nearly do, but the step earns its place. It lets a timeout end an attempt without inventing a fake next number, it makes a callback that fires twice harmless, and it tells CallFBInit what is going on when the player presses again. Keeping the boolean and merely adding a check to the else branch would close the second hole but leave the first one open, because the next press would still clear it.

SDK initialization is the one answer I do not tie to a number. Initialization belongs to the application and not to an attempt, and as far as I know the SDK does not promise a separate completion callback for a repeated Init call. If the second attempt insisted on its own callback, it might sit there until it timed out. So OnInitComplete asks only whether the current attempt is waiting for initialization. The first completion moves that attempt on, and a further one finds a different step and returns.

For repeated presses I separate the Facebook steps from the server step. While Facebook is being waited for, the time limit is armed, so the attempt is certain to end and ignoring the press cannot leave the button dead. It also avoids asking for a second Facebook login on top of the first. With the presses at 0 and 30, the second one now returns at once, and the single timer at second 60 belongs to the only attempt there is.

The server step is different because the timer is cancelled before CallLoginService runs. I do not know whether the web service helper always reports a failure in the end; that still has to be checked. If it does not, ignoring presses there would lock the player out. A press in that step therefore starts a new attempt, and the response to the replaced request is discarded. I leave the server request without a time limit of its own, since adding one would be a separate decision about how long a slow server may take.

The loader needs care along the way. Today the Facebook callback hides it before looking at the flag, so a late result can take the loader away from a newer attempt. I move the comparison ahead of the Hide call in both the Facebook and the server callback. A replaced server request then never reaches its own Hide, so CallFBInit hides the loader for it before showing it again. That keeps the calls paired, which matters if LoadingCanvas happens to count them.

Replaying the first example with the new state: the press at second 0 makes attempt 1, and the timeout at 60 sets the step to idle. The press at 70 makes attempt 2 and moves on to its Facebook login. The answer at 75 carries number 1, the current number is 2, and the callback returns without touching the loader or the timer. When attempt 2 answers, numbers and step agree, and exactly one server login follows. In the slow initialization case, OnInitComplete at second 65 finds the step idle, writes a log line and opens nothing.

Order matters inside the methods, because any of these calls might answer before it returns. The step and the number therefore have to be set before the request goes out, and the step has to go back to idle before the result is examined. CallLoginService then sets the server step itself, so both routes into it behave the same. A failed Facebook result leaves the step idle, and the next press starts normally.

From the outside little moves. OnButtonLoginClicked stays public and takes no arguments, which the leaderboard and login tests rely on when they click it by name. An ordinary attempt that is answered in time still hides the loader, cancels the timer and proceeds to the server as now. cancelFBLogin keeps its name because Invoke and CancelInvoke find it by string. The comments that describe the cancel flag have to change with it.

Tests should pin down the interleavings and not just the happy path. One holds back the first Facebook result, lets the timeout pass, presses again, then releases both results and expects one server login. One completes initialization after the timeout with no session and expects no Facebook login request. One presses twice while Facebook is pending and expects a single request. The last presses during a pending server login and expects only the newer response to be stored, even if the older one comes in later.

@@ -3,8 +3,9 @@
  * or automatically in Start when a previous successful login was recorded. CallFBInit arms a
  * 60-second timeout and initializes the SDK if needed. OnInitComplete either reuses an existing
  * Facebook session or opens the interactive login. On success the access token goes to the web
- * service, and the response is stored before the Home scene loads. The shared cancel flag makes
- * results that arrive after the timeout stop the flow.
+ * service, and the response is stored before the Home scene loads. Each attempt has a number and
+ * a current step, so an answer that arrives after its attempt timed out or was replaced is
+ * dropped.
  */
 using Facebook.Unity;
 using NOVAStrikers;
@@ -13,10 +14,39 @@
 public class LoginManager : MonoBehaviour
 {
     /// <summary>
-    /// Set by the timeout and cleared at the start of each attempt; callbacks that see it set
-    /// return without continuing.
-    /// </summary>
-    private bool isCanceledFBLogin = false;
+    /// The answer that the current attempt is waiting for.
+    /// </summary>
+    private enum LoginStep
+    {
+        Idle,
+        FacebookInit,
+        FacebookLogin,
+        ServerLogin
+    }
+
+    /// <summary>
+    /// Returns to Idle when the attempt succeeds, fails or times out.
+    /// </summary>
+    private LoginStep currentStep = LoginStep.Idle;
+
+    /// <summary>
+    /// Raised by one at the start of each attempt. Callbacks keep the number they were created
+    /// under, so that an answer to an older attempt can be recognised.
+    /// </summary>
+    private int currentAttempt = 0;
+
+    /// <summary>
+    /// True during the steps that the 60-second timeout covers.
+    /// </summary>
+    private bool IsWaitingForFacebook()
+    {
+        return currentStep == LoginStep.FacebookInit || currentStep == LoginStep.FacebookLogin;
+    }
+
+    private bool IsExpected(int attempt, LoginStep step)
+    {
+        return attempt == currentAttempt && step == currentStep;
+    }
 
     private void Start()
     {
@@ -30,11 +60,19 @@
 
     private void CallLoginService()
     {
+        int attempt = currentAttempt;
+        currentStep = LoginStep.ServerLogin;
         LoadingCanvas.Instance.Show();
 
         // Reached only while FB.IsLoggedIn, so a current access token is present.
         WebserviceHelper.Instance.Login(AccessToken.CurrentAccessToken.TokenString, (success, error, response) =>
         {
+            // A newer attempt has replaced this one and owns the loader now.
+            if (!IsExpected(attempt, LoginStep.ServerLogin))
+            {
+                return;
+            }
+            currentStep = LoginStep.Idle;
             LoadingCanvas.Instance.Hide();
             if (success)
             {
@@ -51,6 +89,10 @@
         });
     }
 
+    /// <summary>
+    /// Starts a login attempt. Does nothing while Facebook is still being waited for; during the
+    /// server login it replaces the running attempt.
+    /// </summary>
     public void OnButtonLoginClicked()
     {
         CallFBInit();
@@ -65,14 +107,25 @@
         {
             FacebookAPI.LogOut();
         }
-        isCanceledFBLogin = true;
+        currentStep = LoginStep.Idle;
     }
 
     private void CallFBInit()
     {
-        isCanceledFBLogin = false;
+        // The timeout always ends these steps, so the button cannot stay blocked.
+        if (IsWaitingForFacebook())
+        {
+            return;
+        }
+        if (currentStep == LoginStep.ServerLogin)
+        {
+            // The replaced request never reaches its own Hide.
+            LoadingCanvas.Instance.Hide();
+        }
+        currentAttempt++;
+        currentStep = LoginStep.FacebookInit;
         // Cancelled with CancelInvoke once a Facebook result arrives in time; otherwise
-        // cancelFBLogin hides the loader and marks the attempt cancelled.
+        // cancelFBLogin hides the loader and ends the attempt.
         Invoke("cancelFBLogin", 60f);
         LoadingCanvas.Instance.Show();
 
@@ -88,6 +141,12 @@
 
     private void OnInitComplete()
     {
+        // Initialization is shared by all attempts, so only the step is checked here.
+        if (currentStep != LoginStep.FacebookInit)
+        {
+            Debug.Log("FB.Init completed: no login is waiting for it");
+            return;
+        }
         LoadingCanvas.Instance.Hide();
             
         UnityEngine.Debug.Log(string.Format(
@@ -97,18 +156,15 @@
         {
             Debug.Log("Access Token received");
 
-            // The timeout already fired, so this late result is dropped.
-            if (isCanceledFBLogin)
-            {
-                return;
-            }
+            // The time limit covers Facebook only, not the server login that follows.
             CancelInvoke("cancelFBLogin");
             CallLoginService();       
 
         }
         else
         {
-            // With no existing session, the interactive Facebook login is opened.
+            // With no existing session, the interactive Facebook login is opened. It runs under
+            // the time limit that was armed when the attempt began.
             LoginCallback();
         }
     }
@@ -122,13 +178,17 @@
     private void LoginCallback()
     {
         LoadingCanvas.Instance.Show();
+        int attempt = currentAttempt;
+        currentStep = LoginStep.FacebookLogin;
         FacebookAPI.LogIn((_result) =>
         {
+            // Checked first, so a late result leaves a newer attempt's loader and timeout alone.
+            if (!IsExpected(attempt, LoginStep.FacebookLogin))
+            {
+                return;
+            }
+            currentStep = LoginStep.Idle;
             LoadingCanvas.Instance.Hide();
-            if (isCanceledFBLogin)
-            {
-                return;
-            }
             CancelInvoke("cancelFBLogin");
             if (_result.Error != null)
             {
